A leg on a crew-trip card shows its planned times and its actual times as two separate strings, and nothing says whether the leg runs late or early. The reader has to subtract one clock time from the other. Once a leg has left or arrived, the actual times should also say how far off plan it is. Legs that have not left stay as they are, and a diverted leg must not be judged against an arrival it never made.

In Card, each leg row gets a planned string, with report, block-out, take-off, landing and block-in times, and a flown string that is exactly what FlownLine returns. The two are built side by side from the same leg but never compared. Both sets of times are at hand, so the delay is only a subtraction away, yet the card leaves that to the reader. It is most awkward across midnight, since the planned string names the weekday only for the report time.

I want one short remark after the flown times, not a difference beside each of them. Five differences would crowd the line and mostly repeat each other. Block-out and block-in are the two times that say when a leg left and arrived, so block-in decides once it is set, and block-out until then. I keep this in its own method, AgainstPlan, and join it on in Card. FlownLine then still returns what it returns today for any caller that uses it directly, and the comparison can be checked by itself.

Diversion needs care. The leg text already names the arrival field and the planned destination separately, and the planned block-in belongs to the latter. Measuring a block-in at another field against it would give a precise but meaningless figure, so a diverted leg keeps its departure remark even after it is in. If a leg has neither of the times needed, the remark is empty. A leg with no actual times therefore still gets an empty flown string, which matters if the page hides the line on that, as it probably does.

Take a leg planned out at 14:30 that goes out at 14:50 and is not yet in. Today its flown string carries only the flown times; with the remark the same text ends in " (left 20 min late)". If it was planned in at 17:00 and comes in at 16:48, the ending becomes " (arrived 12 min early)". A block-in at 18:35 against that same plan gives " (arrived 1 h 35 min late)". Differences are cut to whole minutes, because the card prints no seconds, so 40 seconds either way reads as on time. I add no wider tolerance, as any such figure would be my own guess at what counts as punctual. The subtraction works on full timestamps, so a plan of 23:50 and an actual 00:10 the next day is 20 minutes late.

Tests should pin down late, early and on-time departures, block-in taking over from block-out, the switch to hours at 60 minutes, and a difference across midnight. Two more matter as much: a diverted leg with both block times set must still speak of leaving, and a leg with no block times must give an empty string. The tone stays tied to the phase; colouring late legs would be a separate decision about what deserves a warning.

@@ -46,6 +46,29 @@
         return bits.Count == 0 ? "" : "flown: " + string.Join(" · ", bits);
     }
 
+    internal static string AgainstPlan(CrewLegView l)
+    {
+        // How far the leg is off its plan, to follow the flown times. For example, planned out
+        // 14:30 and out 14:50 give " (left 20 min late)", and a leg that has not left gives an
+        // empty string.
+        // Block-in decides once it is set, block-out until then. The planned block-in is for the
+        // planned destination, so a diverted leg is only ever measured by its block-out.
+        var arrived = l.BlockInUtc is not null && !l.Diverted;
+        TimeSpan? drift = arrived
+            ? l.BlockInUtc - l.PlannedBlockInUtc
+            : l.BlockOutUtc - l.PlannedBlockOutUtc;
+        if (drift is not { } d) return "";
+
+        // Whole minutes only, as the card prints no seconds; less than a minute is on time.
+        var minutes = (int)d.TotalMinutes;
+        var size = Math.Abs(minutes);
+        var amount = size < 60
+            ? string.Create(Inv, $"{size} min")
+            : string.Create(Inv, $"{size / 60} h {size % 60} min");
+        var verdict = minutes == 0 ? "on time" : amount + (minutes > 0 ? " late" : " early");
+        return (arrived ? " (arrived " : " (left ") + verdict + ")";
+    }
+
     /// <summary>
     /// Cancelled legs are left out of both the leg count and the rows. The diversion text is built
     /// only when the trip has a diversion, and is empty otherwise.
@@ -68,7 +91,8 @@
             // diverted from.
             var leg = l.FromIcao + " → " + (l.Diverted ? l.ArrivalIcao + " (diverted from " + l.ToIcao + ")" : l.ToIcao);
             var when = string.Create(Inv, $"planned: report {l.PlannedReportUtc:ddd HH:mm}Z · out {l.PlannedBlockOutUtc:HH:mm}Z · off {l.PlannedTakeoffUtc:HH:mm}Z · on {l.PlannedLandingUtc:HH:mm}Z · in {l.PlannedBlockInUtc:HH:mm}Z");
-            var flown = FlownLine(l);
+            // The remark is empty whenever there are no flown times for it to follow.
+            var flown = FlownLine(l) + AgainstPlan(l);
             // Tone by phase: Exception warns, Planned is muted, FlightComplete is good, and every
             // other phase takes the accent.
             var tone = l.Phase == CrewLegPhase.Waiting ? "Warn" : l.Phase == CrewLegPhase.Planned ? "Muted"
